When the guild battle book list panel is opened again with a new set of notices, the list keeps the scroll position left from the previous opening. A player who had scrolled down lands in the middle of the new notices, or past the end of a shorter list. Opening the panel with a list should always start at the first notice, at rest.

The panel fills its list in PreShow: when exactly one argument arrives, it is cast to a list of DeclareWarNoticeInfo and handed to UpdateList. That method ends by hiding the surplus children and setting the content's sizeDelta to 105 per notice. Neither step touches where the content sits inside listView. The rows are reused from one opening to the next, so the same content object probably survives a close and reopen, and its offset survives with it. New data is then drawn under an old scroll position.

Take a viewport 500 high as an example, with content hanging from the top. Twenty notices give a content height of 2100, and scrolling to the end leaves an offset of 1600. If the panel is opened again with twenty notices, the present lines leave the offset at 1600, so the first fifteen rows are above the visible area and the player may not realise they exist. If it is opened with twelve, the height becomes 1260 while the offset is still 1600, so the content lies wholly above the viewport until the ScrollRect pulls it back, and then it settles at the end rather than the start. With the new lines both cases begin at offset 0, with row 0 at the top.

I set verticalNormalizedPosition to 1 instead of writing zero into the content's anchoredPosition. Zero is only right if the prefab anchors and pivots the content at the top, which the sizeDelta of (0, height) hints at but does not prove. The normalized value means the top whatever the pivot is. I call StopMovement first, so that leftover inertia from a fling cannot carry the list away from the position I have just set. The order relative to UpdateList matters as well: the normalized position is worked out from the content height, so the reset has to come after the new sizeDelta is in place.

I keep the call inside the single-argument branch. The other case passes no new list and leaves the content alone, so a player who comes back to the same rows should probably find them where they were. I also prefer PreShow to OnShow, because the latter may run once the panel is already on screen, and the list would then visibly jump. The setter makes the canvas update its layout, which is an acceptable cost once per opening.

A test should open the panel with twenty notices, scroll to the bottom, then open it again with twelve and check that the first row is at the top of the viewport and that listView.velocity is zero. It should repeat this with twenty again, where the content height does not change, and with two, where the content is shorter than the viewport and must still sit at the top. A further check should open it with no arguments after scrolling and confirm that this path does not reset the offset.

@@ -46,6 +46,8 @@
             {
                 List<ProtoMessage.DeclareWarNoticeInfo> list = _args[0] as List<ProtoMessage.DeclareWarNoticeInfo>;
                 UpdateList(list);
+                // After UpdateList, because the top position depends on the new content height.
+                ScrollListToTop();
             }
         }
 
@@ -89,6 +91,18 @@
         }
 
         /// <summary>
+        /// Puts the first notice at the top of the view. The content object is reused between
+        /// openings, so without this a new list would appear at the offset the player left behind.
+        /// </summary>
+        private void ScrollListToTop()
+        {
+            // Drop leftover inertia first, or it would carry the list away from the top again.
+            listView.StopMovement();
+            // 1 is the top for any pivot of the content, 0 is the bottom.
+            listView.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
         /// Requests a robot hire through MapInstanceData, then closes the panel.
         /// </summary>
         public void OnClickEmploy()
